The pacing of the splash screen is fixed in the code. Nobody who creates the scene can keep the splash up longer for branding, shorten it for a quick development start, or run it without the waits in a test. Let the creator of the scene choose three lengths: the minimum time the splash shows while authentication loads, the pause between the end of the load and the scene change, and the hold after the splash video ends. Creating the scene as today must keep today's timing. A length that is negative or not a finite number should be refused when it is given.

The startup sequence starts the authentication load, waits a literal 0.5 seconds beside it, awaits the load, sets _loadingEnded, and waits another literal 0.5 seconds before it calls ChangeScene. The video route polls the same flag every 0.1 seconds and then holds for a literal 4.0 seconds before it hides the popup. These three numbers decide how long a player looks at the splash, and the only way to alter any of them is to alter the method bodies.

They also mean different things, although two of them share a value. The first 0.5 is a floor that overlaps the load, so it costs nothing when the load is slow. The second 0.5 comes after the load and is always paid in full. The 4.0 belongs to the video route only. A single overall speed setting would blur that, so I want three separate lengths: MinimumShowSeconds, SceneChangeDelaySeconds and VideoEndHoldSeconds.

For the way in, I prefer settable properties to constructor parameters. The host and the tests create the scene with a bare new SplashScene(), mostly inside a factory lambda given to FirstScene.Load. Optional parameters would still compile there, but properties leave the parameterless constructor exactly as it is, which is safer if anything creates scenes by reflection. They also read well in an object initializer, where each number stands next to its name. The factory returns a configured object, so the values are in place before the sequence can begin.

Backing fields hold the defaults 0.5, 0.5 and 4.0, so a caller who sets nothing gets the waits of today. I take the values where each wait begins and do not copy them at the start. That means a change made mid-sequence affects only waits that have not started yet. I don't want anyone to rely on that, so the property comments say to set them before the scene starts.

Take an authentication load of 0.3 seconds. At present the method resumes at about 0.5 seconds after the load begins and calls ChangeScene at about 1.0. With the new lines and no settings, the result is the same. With MinimumShowSeconds at 3, it resumes at about 3 and changes scene at about 3.5. A load of 2 seconds currently resumes at about 2 and changes at about 2.5; with the minimum at 3 it also lands at 3 and 3.5, because the floor now outlasts the load. With both startup lengths at 0, the 0.3 second load reaches ChangeScene at about 0.3, give or take a frame.

Bad input needs an answer now that the numbers come from outside. A negative or NaN length would otherwise surface deep inside an async method started from Start, far from the code that chose it. I check in the setter through one helper, CheckSeconds, and throw ArgumentOutOfRangeException with the property name. The condition is written as not (seconds >= 0f), because NaN fails that comparison and so gets refused along with negatives; positive infinity needs its own check. Zero is allowed, since skipping a wait is one of the reasons for having the setting. Clamping silently would be the other choice, but it would hide a typing mistake.

I leave the smaller waits alone. The 0.2 seconds between ChangeScene and RemoveAsync, and the 0.2 seconds between hiding the popup and changing scene, look like settling time for a transition, not pacing that someone would want to choose. The 0.1 second poll is only how often the flag is read. Exposing those would add knobs with no clear use.

One interaction deserves attention. Both routes end in ChangeScene for the intro scene, and both count from _loadingEnded. With the defaults, the startup route gets there first, about half a second after the flag against at least four for the video route. If someone sets SceneChangeDelaySeconds above VideoEndHoldSeconds and the video has ended, the order can turn round. How ChangeScene treats a second request still has to be checked; that question exists today as well, so I don't alter it here.

A second point to check is injection. A test loads the scene through FirstScene.Load and then expects the private _view field to hold the resolved view, so the container probably fills private fields. The new fields are floats with initial values, and the container must not overwrite them. The existing bool _loadingEnded suggests that value types are tolerated, but its default of false would not reveal a reset.

So tests should pin the three defaults on a scene that has gone through FirstScene.Load, not only on a bare instance. They should also show that a value set in an initializer survives loading, that zero is accepted, and that -1, NaN and positive infinity each throw and leave the earlier value in place. The comments that quote 0.5s and 4s as fixed facts must be reworded too, since they become statements about defaults.

@@ -3,6 +3,8 @@
  * prepares and shows the view, then runs the authentication load while a short minimum delay runs
  * alongside it. When the load finishes it sets _loadingEnded, changes scene and removes the view.
  * OnSplashVideoEnd waits on that same flag before hiding the loading popup and changing scene.
+ * MinimumShowSeconds, SceneChangeDelaySeconds and VideoEndHoldSeconds set the pacing; whoever
+ * creates the scene can change them before it starts.
  */
 using Cysharp.Threading.Tasks;
 using De.Assets;
@@ -40,6 +42,39 @@
     /// </summary>
     bool _loadingEnded;
 
+    float _minimumShowSeconds = 0.5f;
+    float _sceneChangeDelaySeconds = 0.5f;
+    float _videoEndHoldSeconds = 4.0f;
+
+    /// <summary>
+    /// Least time the shown view stays up while the authentication load runs beside it.
+    /// Set it before the scene starts.
+    /// </summary>
+    public float MinimumShowSeconds
+    {
+        get => _minimumShowSeconds;
+        set => _minimumShowSeconds = CheckSeconds(value, nameof(MinimumShowSeconds));
+    }
+
+    /// <summary>
+    /// Pause between the end of the load and the scene change. Set it before the scene starts.
+    /// </summary>
+    public float SceneChangeDelaySeconds
+    {
+        get => _sceneChangeDelaySeconds;
+        set => _sceneChangeDelaySeconds = CheckSeconds(value, nameof(SceneChangeDelaySeconds));
+    }
+
+    /// <summary>
+    /// Hold before the loading popup is hidden, once the splash video and the load have both ended.
+    /// Set it before the scene starts.
+    /// </summary>
+    public float VideoEndHoldSeconds
+    {
+        get => _videoEndHoldSeconds;
+        set => _videoEndHoldSeconds = CheckSeconds(value, nameof(VideoEndHoldSeconds));
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -57,16 +92,16 @@
 
         await _view.ShowAsync();
 
-        // The task starts before the 0.5s wait, so the two overlap. An auth load of 0.3s still
-        // resumes at about 0.5s, while a 2s load resumes at about 2s.
+        // The task starts before the minimum wait, so the two overlap. With the default of 0.5s, an
+        // auth load of 0.3s still resumes at about 0.5s, while a 2s load resumes at about 2s.
         var preloadTask = AuthAsync();
 
-        await UniTask.WaitForSeconds(0.5f);
+        await UniTask.WaitForSeconds(MinimumShowSeconds);
 
         await preloadTask;
         _loadingEnded = true;
 
-        await UniTask.WaitForSeconds(0.5f);
+        await UniTask.WaitForSeconds(SceneChangeDelaySeconds);
         ChangeScene((int)GameScene.IntroScene);
         await UniTask.WaitForSeconds(0.2f);
         await _view.RemoveAsync();
@@ -82,6 +117,20 @@
         await _assetManager.AddProcessingTask(AssetAsyncProcessingType.Auth, () => _assetManager.GetExponentAssetAsync<BaseGameData>(GamePath.Authentication), "쿠폰 코드 인증 실패");
     }
 
+    /// <summary>
+    /// Returns the given length, or throws if it cannot be waited for.
+    /// </summary>
+    static float CheckSeconds(float seconds, string name)
+    {
+        // Written as a negated >= so that NaN is refused too.
+        if (!(seconds >= 0f) || float.IsPositiveInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException(name, seconds, "The length must be a finite number of seconds, zero or more.");
+        }
+
+        return seconds;
+    }
+
     void OnSplashVideoEnd(VideoPlayer videoPlayer)
     {
         WaitLoadingAndStart().Forget();
@@ -90,12 +139,12 @@
         {
             var popup = await GameLoadingPopupPresenter.GetInstance();
 
-            // Checks _loadingEnded every 0.1s; the 4s hold starts only once the flag is set.
+            // Checks _loadingEnded every 0.1s; the hold (4s by default) starts only once the flag is set.
             while (true)
             {
                 if (_loadingEnded)
                 {
-                    await UniTask.WaitForSeconds(4.0f); // 3~5초 로딩 + 연출 끝나고 활성화
+                    await UniTask.WaitForSeconds(VideoEndHoldSeconds); // 기본 4초: 3~5초 로딩 + 연출 끝나고 활성화
                     await popup.HideAsync();
                     await UniTask.WaitForSeconds(0.2f);
                     ChangeScene((int)GameScene.IntroScene);
